An item in the item area knows its footage only through a single file path. When someone moves a project folder together with its footage, or opens it from another drive, every path that pointed inside the old folder is stale, and the item data has no means of following the move. Given the old folder and the new one, an item, or a whole set of items at once, should be able to find its footage in the new place. Footage kept elsewhere, or absent from the new folder, must keep its present path. Callers need to know what changed. The saved form must stay as it is.

An item holds its footage location in `Filename`, a public string that starts as an empty string and is documented simply as a file path. Nothing ties that path to the folder the project lives in. If it holds `D:\work\shot\clip.avi` and the folder `shot` is moved to `E:\archive\shot`, the item keeps naming the `D:` location. The only way to correct that today is for some caller to take the string apart, work out the new location and assign it back, once for each item.

The knowledge needed for this belongs next to the field. Whether a path lies inside a folder is easy to get subtly wrong with a bare prefix test, and every caller would have to get it right separately. So I give the item a `RelocateFile` method that takes the old and new folders, and I put the path comparison in one private helper, `GetPathBelow`, which returns the part of `Filename` under a folder or null when there is none.

One tempting alternative is to save paths relative to the project. I reject it because the header says that the versioned forms carry the same nine fields, and a relative path placed in `Filename` would change what saved data means to whatever reads it. Probably those readers hand the string straight to an input plugin. Correcting the path in memory avoids this: `Filename` still holds one complete path whenever the caller passes a complete new folder, and the next conversion copies that value by name as it does any other.

Take `D:\work\shot\clip.avi` with old folder `D:\work\shot` and new folder `E:\archive\shot`. At present `Filename` stays at the `D:` path unless someone assigns it by hand. With the new method the helper yields `clip.avi`, the candidate becomes `E:\archive\shot\clip.avi`, and if a file exists there `Filename` takes that value and the call returns true. If no file exists there, the call returns false and the `D:` path remains.

I want that existence check inside the method. Without it, an item whose footage was left behind would swap one broken path for another, and the user would lose the only clue to where the footage really was. Keeping the old string on failure also means a caller can try a second candidate folder afterwards, since the item still matches the old one. The price is one disk lookup per matching item, which is acceptable for something done when a project has moved.

The folder boundary is the main trap. With `D:\work\shot` as the old folder, a plain prefix test would also accept `D:\work\shot2\clip.avi` and produce nonsense. The helper trims trailing separators from the folder and appends exactly one before comparing, so `shot2` fails the test and that item is untouched. The same step makes `D:\work\shot` and `D:\work\shot\` equivalent, and a drive root such as `D:\` still works.

The comparison ignores letter case, because Windows does so for file names, and it converts the alternative separator to the main one on both sides, so `D:/work/shot` matches too. Separators left at the front of the remainder are trimmed as well. That matters for a path like `D:\work\shot\\clip.avi`: otherwise the remainder would begin with a backslash, and `Path.Combine` would treat it as rooted and discard the new folder altogether.

Empty inputs need a decision. An item may have no file, given the empty default of `Filename`, and a project that has never been saved may well have no folder. An empty or null `Filename` or old folder makes the helper return null, and an empty or null new folder makes `RelocateFile` return false. Without that last test, an empty new folder would leave a bare relative name to be looked up in the current directory. I do not resolve `..` segments; the comparison works on the text alone, so the old folder does not have to exist any more.

Items come in arrays, so there is also a static `RelocateFiles` that applies the method to each element and returns how many were relocated. The item container declares its `Removed` array as null by default, so a null array counts as zero items here and the caller can pass it directly. A null element inside an array is not tolerated, just as the conversion to Version1 requires a non-null item.

There are now two things called a directory around this class, so the documentation has to keep them apart. `ItemDirectory` is the item's place in the item area, not on disk, and relocation must never touch it; its comment says so. The comment on `Filename` points to the method that updates it, and the header and class summary mention the new duty. No existing field, default or conversion result changes, and the fall-through to null in `CastAsSerializeType` stays. Still to be settled is where the program learns the old project folder; that probably belongs to the loading code.

Tests should use a temporary folder with a real file in it. They should pin down a successful move, a missing target that leaves `Filename` as it was, the `shot` against `shot2` boundary, mixed separators and case, a doubled separator, and empty folders. For the array form, a mix of one matching and one outside item should return 1, a null array should return 0, and `ItemDirectory` should come through unchanged.

@@ -1,12 +1,17 @@
 /*
  * Holds one item of the item area, with its name, code, directory, file, input plugin and media
  * flags, and converts it into the serializable Version1 or Version2 form. Both operators copy the
- * same nine fields. CastAsSerializeType picks the operator by version number.
+ * same nine fields. CastAsSerializeType picks the operator by version number. RelocateFile and
+ * RelocateFiles point Filename at the same file after its folder has been moved.
  */
+using System;
+using System.IO;
+
 namespace NiVE2.Data.UI
 {
     /// <summary>
     /// アイテムの要素のUIに関するデータを格納するクラス
+    /// 素材のフォルダが移動された場合のファイルパスの更新も行う
     /// </summary>
     public class ItemElementUIData : ICastAsSerializeType
     {
@@ -19,7 +24,7 @@
         /// </summary>
         public int ChildCode = 0;
         /// <summary>
-        /// アイテムエリアのディレクトリ
+        /// アイテムエリアのディレクトリ（ディスク上のディレクトリではなく、RelocateFileでは変更されない）
         /// </summary>
         public string ItemDirectory = "";
         /// <summary>
@@ -28,6 +33,7 @@
         public int Turn = 0;
         /// <summary>
         /// ファイルパス
+        /// 素材のフォルダが移動された場合はRelocateFileで更新する
         /// </summary>
         public string Filename = "";
         /// <summary>
@@ -46,6 +52,29 @@
         /// アイテムが利用しているインプットプラグイン
         /// </summary>
         public string InputPlugin = "";
+
+        /// <summary>
+        /// Points Filename at the same relative place below newDirectory when it now lies below
+        /// oldDirectory. Returns false and leaves Filename alone when it lies elsewhere or when no
+        /// file exists at the new place.
+        /// </summary>
+        public bool RelocateFile(string oldDirectory, string newDirectory)
+        {
+            string relative = GetPathBelow(oldDirectory);
+            if (relative == null || string.IsNullOrEmpty(newDirectory))
+            {
+                return false;
+            }
+
+            string moved = Path.Combine(newDirectory, relative);
+            if (!File.Exists(moved))
+            {
+                return false;
+            }
+
+            Filename = moved;
+            return true;
+        }
 
         /// <summary>
         /// Creates a new Version1 object with every field copied by name. data must be non-null
@@ -102,5 +131,49 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Calls RelocateFile on every item and returns how many were relocated. items may be null,
+        /// which counts as no items.
+        /// </summary>
+        public static int RelocateFiles(ItemElementUIData[] items, string oldDirectory, string newDirectory)
+        {
+            int count = 0;
+            if (items != null)
+            {
+                foreach (ItemElementUIData item in items)
+                {
+                    if (item.RelocateFile(oldDirectory, newDirectory))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the part of Filename below directory, or null when Filename lies elsewhere.
+        /// Letter case and the kind of separator are ignored.
+        /// </summary>
+        private string GetPathBelow(string directory)
+        {
+            if (string.IsNullOrEmpty(Filename) || string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            char separator = Path.DirectorySeparatorChar;
+            string root = directory.Replace(Path.AltDirectorySeparatorChar, separator).TrimEnd(separator) + separator;
+            string path = Filename.Replace(Path.AltDirectorySeparatorChar, separator);
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string relative = path.Substring(root.Length).TrimStart(separator);
+            return relative.Length > 0 ? relative : null;
+        }
     }
 }
